Process() is hard to follow because it decides "run the start action" in two separate branches and looks the current state up twice, once per branch. The second Add overload also repeats the registration line. A maintainer reading the state machine should see one path for lookup and start. Every observable order of start, process and end calls must stay exactly as it is today.

Today, once the delay has run out, Process() works in two steps. First it compares Next with Current. On a switch it assigns Current, looks the state up, calls OnStart if the state is found, and clears CallFirst. Otherwise it only looks the state up. Then, if del is non-null, it checks CallFirst a second time to cover the very first call, calls OnStart there, and then runs OnProcess and the end check. So the lookup is written twice, and "start the state" is decided in two places that have to agree. A reader has to work out that OnStart can never fire twice in one call: the switch branch clears CallFirst before the second check runs.

I want a single rule. Compute whether a switch happens, move Current forward and clear CallFirst on a switch, and look the state up once. If the state is registered, start it when it was just switched to or when CallFirst is still set, then process it. The `if( del != null )` wrapper becomes the `TryGetValue` condition, so the unchanged end check stays inside that block at its current indentation.

The subtle case is CallFirst. The present code clears it on every switch, even when the new state is unregistered. When there is no switch it clears it only after a start has actually run. So if the default state is not registered when Process is first called, CallFirst stays true, and the start action runs later if that state gets registered. I keep both behaviours. CallFirst is cleared unconditionally inside the switch branch and otherwise only next to the OnStart call. Folding the whole thing into "CallFirst = true on switch" would look neater, but it would change the switch-to-unregistered-state case, so I rule it out. The end check still compares Next with Current after OnProcess, so a Change made during start or process still fires OnEnd in that same call.

Two examples. State A is registered, and Current and Next are both A with CallFirst true. The first Process runs A's start and process under both versions, and CallFirst ends false. After Change(B) with B registered, the next Process sets Current to B and runs B's start and then B's process, with no second start, under both versions. If the default state is unregistered and nothing has switched yet, both versions run nothing and leave CallFirst true.

The second Add overload repeats the dictionary write with nulls for start and end. I make it call the three-action overload instead, so registration has one path and the replace-on-re-add behaviour lives in one place. Nothing public changes. A test should pin down four things: one start per switch, start on the very first call, OnEnd firing only when Change is called from inside start or process, and the deferred first start for a state registered after an earlier Process.

@@ -37,7 +37,7 @@
 		}
 		public void Add( T state ,Action process)
 		{
-			ProcessList[state] = new Delegates(null,process,null);
+			this.Add( state , null , process , null );
 		}
 		
 		/// <summary>
@@ -73,25 +73,19 @@
 				return;
 			}
 			
+			// On a switch the new state's start runs first, then its process in the same call.
+			// A state that is not registered runs nothing.
 			Delegates del = null;
-			// On a switch the new state's start runs first, then its process in the same call.
-			if( this.Next.Equals(this.Current) == false )
+			bool switched = this.Next.Equals(this.Current) == false;
+			if( switched )
 			{
 				this.Current = this.Next;
-				if( this.ProcessList.TryGetValue( Current , out del ) )
-				{
-					del.OnStart ();
-				}
 				this.CallFirst	= false;
 			}
-			else
+
+			if( this.ProcessList.TryGetValue( Current , out del ) )
 			{
-				this.ProcessList.TryGetValue( Current , out del );
-			}
-
-			if( del != null )
-			{
-				if ( CallFirst == true )
+				if( switched || CallFirst == true )
 				{
 					del.OnStart ();
 					CallFirst = false;
